While server data loads, the tutorial splashes advance on a fixed schedule that starts when the loading state is entered. A splash that starts late is cut short, one that starts after the first check never advances, and a pending check is not cancelled on leaving the state. Each of the two splashes should stay up for five seconds from when it really starts executing, give or take a fraction of a second, however late that is. Leaving the state must end the sequence, and it should still finish once the second splash has advanced.

The present code ties splash progress to the moment of entry instead of to the splashes themselves. OnEnter schedules InvokeShowNextTutorialSplashScreen once, 5 seconds ahead. That method asks the FTUE manager whether Splash1 is executing. If so, it raises removal and show and schedules itself again 5 seconds later. Otherwise, if Splash2 is executing, it raises the same two events and schedules nothing more.

The first weakness is that a check which finds neither splash executing does nothing at all, not even reschedule. If the manager has not yet brought Splash1 to Executing by the 5 second mark, that single check is the only one this state ever makes. The same gap exists between the splashes: if Splash2 is not executing when the second check runs, nobody in this state looks again.

The second weakness is that the method only knows that a splash is executing now, not for how long. Suppose Splash1 starts executing 3 seconds after entry. The check at 5 seconds removes it after only 2 seconds on screen. A slow start therefore costs the player reading time, and the amount lost depends on how long the splash took to begin.

The third weakness is at exit. OnExit calls the base method and destroyUI, and nothing in those lines cancels the pending call. Unless the base class does so, which still has to be checked, a call scheduled at entry can fire after the state has been left and advance a splash that no longer belongs to it. If the state is entered again before then, the old call and the new one both run.

I want the time measured per splash, so the state has to remember which splash it is timing and when it first saw it executing. Three small fields cover that: the timed splash, a flag saying whether anything is being timed, and the start time. The flag avoids treating some value of eFTUEState as meaning none, since I would have to guess which value is safe for that.

Simply rescheduling the existing 5 second check when nothing matches would be a smaller change, but it only cures the stall. A splash that starts just before a check would still vanish almost at once, and one that starts just after would stay for nearly the intended 5 seconds only by luck. Frequent checks with a recorded start time solve both cases. I choose a quarter of a second: it is short enough not to be noticed and far from per-frame work.

I keep the Invoke family instead of moving to a coroutine. The method is already called by name through Invoke, so InvokeRepeating and CancelInvoke fit without a new import or a stored handle. Time.time is the matching clock, because Invoke delays also follow the time scale. If the game is ever paused through the time scale, both the checks and the measured display time stand still together.

Take Splash1 starting 7 seconds after entry. Today the check at 5 seconds finds nothing and the sequence ends there, so this state never advances it. With the new lines, checks continue, one of them sees Splash1 by about 7.25 seconds, and it becomes due roughly 5 seconds after that, near 12.25. For the start at 3 seconds, the advance moves from 5 seconds to just past 8, which gives the splash its full time.

The ordinary case should keep its pace. With Splash1 already executing at entry, the first check runs almost immediately and starts the clock, so the advance comes at about 5 seconds, at most about one interval later. Right after raising the events I clear the flag and look again, so if Splash2 is already executing its clock starts at that moment and it advances near 10 seconds. If the manager needs a little longer, a later check picks it up.

There are a few edges in the tracking. If Splash1 still reports Executing straight after the events, clearing the flag first gives it a fresh 5 seconds, which matches the spacing of the present reschedule. If neither splash is executing, the flag is dropped, so an interrupted splash is timed from its next start. A direct switch from Splash1 to Splash2 also restarts the clock, because the remembered splash differs.

Stopping happens in two places. When Splash2 is due, the repeating check is cancelled before the events are raised, which preserves today's rule that nothing more is scheduled after it. On exit the check is cancelled too, and cancelling when nothing is pending is harmless. OnEnter clears the flag, so a second visit never inherits a start time from the first. The comments describing the single 5 second check become false and need rewriting, including the file summary.

A test should drive the manager's state and game time and pin the moments of advance: Splash1 present at entry, starting at 3 seconds, and starting at 7 seconds, each followed by a full period for Splash2. It should also leave the state at 3 seconds and confirm that no events are raised at 5, then re-enter and confirm the clock starts afresh. Assertions need a tolerance of about one check interval plus a frame, since the checks are not exact to the instant.

@@ -1,7 +1,8 @@
 /*
  * Network loading state shown while server data is fetched. Entering adds the loading page with
- * its text and starts a five-second FTUE splash timer. The page callback deletes the launch
- * loading scene, and exiting removes the page. Login-related popups send the player to the login
+ * its text and starts timing the FTUE splashes, each of which gets five seconds from when it is
+ * first seen executing. The page callback deletes the launch loading scene, and exiting stops the
+ * splash timing and removes the page. Login-related popups send the player to the login
  * state, and any popup answer re-shows the loading text.
  */
 using UnityEngine;
@@ -10,6 +11,15 @@
 
 public class CNetworkLoadingState : CGameState
 {
+    private const float SPLASH_DISPLAY_SECONDS = 5f;
+    private const float SPLASH_CHECK_INTERVAL = 0.25f;
+
+    // The splash being timed and when it was first seen executing. Both are meaningful only
+    // while m_isSplashTimed is true.
+    private CFTUEManager.eFTUEState m_timedSplash;
+    private float m_splashStartTime;
+    private bool m_isSplashTimed;
+
     public CNetworkLoadingState()
     {
     }
@@ -27,13 +37,17 @@
         setUpUI();
 
         DebugUtils.Log("GameFSM.FTUEManager.GetStatus() = " + GameFSM.FTUEManager.GetStatus() + " : GameFSM.FTUEManager.GetState() = " + GameFSM.FTUEManager.GetState() + " : GameFSM.FTUEManager.GetStateStatus() = " + GameFSM.FTUEManager.GetStateStatus());
-        // Invoke runs the splash check once after 5 seconds, and the check itself may reschedule.
-        Invoke("InvokeShowNextTutorialSplashScreen", 5f);
+        // The splash check repeats until Splash2 has been advanced or the state is left.
+        m_isSplashTimed = false;
+        InvokeRepeating("InvokeShowNextTutorialSplashScreen", 0f, SPLASH_CHECK_INTERVAL);
     }
 
     public override void OnExit()
     {
         base.OnExit();
+
+        // A check left pending would advance splashes after this state has ended.
+        CancelInvoke("InvokeShowNextTutorialSplashScreen");
 
         destroyUI();
     }
@@ -52,21 +66,63 @@
 
     private void InvokeShowNextTutorialSplashScreen()
     {
-        // Splash1 executing advances the splash and checks again 5 seconds later; Splash2
-        // executing advances without rescheduling. Example: with entry at 0 s, Splash1 advances at
-        // 5 s, and if Splash2 is then executing it advances at 10 s and the timer stops.
-        if (GameFSM.FTUEManager.TestConditions(CFTUEManager.eFTUEStatus.Splash, CFTUEManager.eFTUEState.Splash1, CFTUEManager.eFTUEStateStatus.Executing))
+        // Each splash advances once it has been executing for SPLASH_DISPLAY_SECONDS. Example:
+        // if Splash1 starts 3 s after entry it advances at about 8 s, and if Splash2 is then
+        // executing it advances at about 13 s and the checks stop.
+        TrackExecutingSplash();
+
+        if (IsSplashDue(CFTUEManager.eFTUEState.Splash1))
         {
             GameFSM.FTUEManager.EventRaiseForRemoval();
             GameFSM.FTUEManager.EventRaiseForShow();
-            Invoke("InvokeShowNextTutorialSplashScreen", 5f);
+            // Start timing the following splash at once if it is already executing.
+            m_isSplashTimed = false;
+            TrackExecutingSplash();
         }
 
-        else if (GameFSM.FTUEManager.TestConditions(CFTUEManager.eFTUEStatus.Splash, CFTUEManager.eFTUEState.Splash2, CFTUEManager.eFTUEStateStatus.Executing))
+        else if (IsSplashDue(CFTUEManager.eFTUEState.Splash2))
         {
+            CancelInvoke("InvokeShowNextTutorialSplashScreen");
             GameFSM.FTUEManager.EventRaiseForRemoval();
             GameFSM.FTUEManager.EventRaiseForShow();
         }
+    }
+
+    private void TrackExecutingSplash()
+    {
+        if (IsSplashExecuting(CFTUEManager.eFTUEState.Splash1))
+        {
+            TimeSplash(CFTUEManager.eFTUEState.Splash1);
+        }
+        else if (IsSplashExecuting(CFTUEManager.eFTUEState.Splash2))
+        {
+            TimeSplash(CFTUEManager.eFTUEState.Splash2);
+        }
+        else
+        {
+            m_isSplashTimed = false;
+        }
+    }
+
+    private void TimeSplash(CFTUEManager.eFTUEState a_splash)
+    {
+        // A splash that is already being timed keeps its start time.
+        if (!m_isSplashTimed || m_timedSplash != a_splash)
+        {
+            m_timedSplash = a_splash;
+            m_splashStartTime = Time.time;
+            m_isSplashTimed = true;
+        }
+    }
+
+    private bool IsSplashExecuting(CFTUEManager.eFTUEState a_splash)
+    {
+        return GameFSM.FTUEManager.TestConditions(CFTUEManager.eFTUEStatus.Splash, a_splash, CFTUEManager.eFTUEStateStatus.Executing);
+    }
+
+    private bool IsSplashDue(CFTUEManager.eFTUEState a_splash)
+    {
+        return m_isSplashTimed && m_timedSplash == a_splash && Time.time - m_splashStartTime >= SPLASH_DISPLAY_SECONDS;
     }
 
     void destroyUI()
